The ARCH property wizard has no valid ending for a controller type that has no speed and acceleration pages. The user fills in the z-axis, trigger and top-position pages, presses Next, and is sent to a speed-setting page that was never set up for that type. Building the wizard also demands velocity and acceleration ranges that such a type never uses. For these types the top-position page should be the last one: its button reads as finish, and valid input closes the dialog normally. Controller types that do have speed pages must behave as they do today.

The weak point is the join between the shared NO pages and the controller-specific ones. GenerateSAVDPageList switches on TypeController and knows two groups. SAVD, ERCX_GD and ERCX_GDA get eight pages; ERCX_PA, ERCX_PPA and the four PCON types get five. There is no default branch, and the comment at the end of the switch says plainly what happens to anything else: the dictionary is left with only the three NO pages.

ButtonNoTopPositionCommand takes no notice of that. Once the top position and the target position both pass their checks, it calls TransitePage with Resources.TypeSettingVelIdentifier, whatever the controller type is. For a type in neither group that key is not in m_pageData. TransitePage probably looks the page up in the same dictionary, so the likely result is an exception. If it tolerates a missing key instead, the button simply does nothing. Either way the user has entered valid values and has no proper way to complete the wizard.

There is a second, quieter problem in GenerateSAVDPageList. The four range lookups for velocity and acceleration run before the switch, and each one ends in First. If a controller type without speed pages also has no velocity or acceleration entry in its property list, First throws InvalidOperationException before the switch is reached, although nothing would have used the values. Fixing only the button would leave that failure in place, so both belong to the same piece of work.

The behaviour I want is that the wizard ends where its pages end. The header comment says that the last page hands a close request to the navigation service. For a type with no speed set, the top-position page is the last page, so its handler should make that request once both checks have passed, and its button should carry Resources.ButtonFinish instead of Resources.ButtonNext.

I considered giving unknown types the five-page set as a fallback. The doc comment on the page list names controllers such as ACON and SCON that the switch does not handle, which makes this tempting. But I would be guessing which pages apply and asking the user for values that the controller may not accept. Throwing for an unknown type is no better, because it would stop the dialog from opening for types whose three NO pages are perfectly usable. Finishing after those pages asks for nothing that has not been set up.

For the handler I decide by asking m_pageData whether it contains Resources.TypeSettingVelIdentifier, not by testing the controller type again. The list of types then lives only in the switch. If someone later adds a type to one of the groups, the page is registered and the handler moves on to it without further work. A second list of types in the handler could drift away from the first. The close request goes out as m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true), followed by a return so that TransitePage is never reached.

The button text needs a little more care, because the top-position page is registered in GeneratePageList before the switch has run. I move the construction of that page into CreateNoTopPositionPageData, which takes the button text. GeneratePageList still registers the page with ButtonNext, and the new default branch replaces the entry with one built with ButtonFinish. It uses the indexer, since Add would throw on the existing key. The address, the explanation and the range are written once, so the two variants can differ only in the button text.

CreateNoTopPositionPageData keeps using the trigger 1 range for the top-position page, as the present lines do through tempTrigger1PositionMin and tempTrigger1PositionMax. It finds the entry itself, with the same comparison against Resources.NoTrigger1PositionIdentifier. That is one extra search of the property list while the wizard is being built, or two for a type without speed pages, which costs nothing that matters and spares me passing values whose type these lines never spell out. Whether the top position deserves a range of its own is a separate question that I leave alone.

To keep the velocity and acceleration lookups away from types that do not need them, I move them together with the page registration into AddSpeedAccDclPages. The switch calls it with true for the first group and false for the second. The flag controls the three percentage pages that only the first group has: ProportionVels, ProportionAccs and ProportionDcls. The alternative is to repeat the four lookups inside both groups, on top of the five registrations that are already duplicated. One method called from two branches is smaller, and it makes the difference between the sets explicit.

Take a controller type in neither group, with valid trigger, top and target positions. Under the present lines the dictionary holds three keys, the top-position page carries ButtonNext, and pressing it requests TypeSettingVel, which is not among them. Under the new lines the dictionary still holds three keys, but the top-position entry carries ButtonFinish. Both checks return an empty string, ContainsKey gives false, and the window is asked to close. If the same type has no velocity entry, construction today stops with InvalidOperationException; afterwards the lookup is not made at all.

Now take PCON_GD. Today it gets five pages on top of the three NO pages, eight keys in all, and Next on the top-position page goes to TypeSettingVel. With the new lines AddSpeedAccDclPages receives false, skips the three percentage pages and registers the same five in the same order with the same ranges and button texts. ContainsKey gives true, so the handler goes on to TransitePage as before. SAVD receives true and ends up with eleven keys, again in the order it has today. A missing velocity or acceleration entry still fails for both of them, which is right, because their pages need those ranges.

Validation comes before the ending, and that order must hold. An invalid top position shows its message and returns, and so does an invalid target position, so the finish button cannot close the dialog over bad input. The speed and acceleration values of such a type are left untouched in the data manager. Whether code further on expects them for these types still has to be checked, but the wizard never offered a page for them here.

The constructor keeps its signature, so DisplayPropertyDialog, which creates ARCHViewModel with the property data, the shared data manager and the dialog's navigation service, needs no change. A few comments do become incomplete: the file header, the field and property comments for the top-position command, and the summary and inline comment of its handler all describe the speed page as the only destination. I correct those so they also mention finishing there.

A test should pin three things. For a controller type outside both groups, construction succeeds even when the property list has no velocity or acceleration entry, and the top-position page carries the finish text. With valid positions its command asks the navigation service to close, and with an invalid target position it does not. For one type from each group, the registered keys, button texts and ranges match the present ones, and the top-position command still leads to the speed-setting page. The error paths show a MessageBox, so those cases probably need a manual pass or a small harness around the dialog.

@@ -3,7 +3,8 @@
  * a WPF NavigationService and keeping every entered value in an ARCHPropertyDataManagement object.
  * The constructor builds a dictionary of pages keyed by resource identifiers and opens the z-axis
  * page. The shared z-axis, trigger-position and top-position pages come first, then a speed and
- * acceleration page set chosen by the controller type. Bound string properties pass typed text
+ * acceleration page set chosen by the controller type. A type without such a set finishes on the
+ * top-position page. Bound string properties pass typed text
  * through trim helpers into the data manager. DelegateCommand handlers check the current page,
  * show any error in a MessageBox or else move to the next page, and the last page or some choices
  * hand a close request to the navigation service.
@@ -29,7 +30,7 @@
 		// ARCH用の自動算出時パラメータ設定画面用のデータ管理クラス
 		private ARCHPropertyDataManagement m_propertyDataManagement = null;
 
-		// ボタンClickイベント通知クラス(NO-トップ位置入力 -> NO-速度設定種別入力)
+		// ボタンClickイベント通知クラス(NO-トップ位置入力 -> NO-速度設定種別入力、または完了)
 		private DelegateCommand m_btNoTopPositionCommand = null;
 
 		// ボタンClickイベント通知クラス(NO-トリガー位置入力 -> NO-トップ位置入力)
@@ -248,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// ボタンClick通知プロパティ(NO-トップ位置入力 -> NO-速度設定種別入力)
+		/// ボタンClick通知プロパティ(NO-トップ位置入力 -> NO-速度設定種別入力、または完了)
 		/// </summary>
 		public DelegateCommand BtNoTopPositionCommand
 		{
@@ -353,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// ボタンClick通知メソッド(NO-トップ位置入力 -> NO-速度設定種別入力)
+		/// ボタンClick通知メソッド(NO-トップ位置入力 -> NO-速度設定種別入力、または完了)
 		/// </summary>
 		private void ButtonNoTopPositionCommand()
 		{
@@ -362,9 +363,9 @@
 
 			// チェック入力処理(NO-トップ位置)
 			message = textboxNoTopPosition_LostFocus();
-			// Top position is checked before the target position. The page reached on success,
-			// TypeSettingVel, exists only because GenerateSAVDPageList registered it, so this is
-			// where the shared NO pages hand over to the controller-specific set.
+			// Top position is checked before the target position. On success the shared NO pages
+			// hand over to the controller-specific set, or the wizard ends here when
+			// GenerateSAVDPageList registered no such set.
 			if (message != string.Empty)
 			{
 				MessageBox.Show(message, Resources.CaptionErrorDialog);
@@ -378,6 +379,13 @@
 			if (message != string.Empty)
 			{
 				MessageBox.Show(message, Resources.CaptionErrorDialog);
+				return;
+			}
+
+			// 速度設定画面が作られていないコントローラタイプの場合は、完了してウィンドウを閉じる
+			if (!m_pageData.ContainsKey(Resources.TypeSettingVelIdentifier))
+			{
+				m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true);
 				return;
 			}
 
@@ -408,9 +416,23 @@
 			// max.
 			m_pageData.Add(Resources.NoZAxisIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/NoZAxis.xaml", UriKind.Relative), Resources.NoZAxisExplanation_ARCH, Resources.ButtonNext, 0, 0));
 			m_pageData.Add(Resources.NoTriggerPositionIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/NoTriggerPosition.xaml", UriKind.Relative), Resources.NoTriggerPositionExplanation_ARCH, Resources.ButtonNext, tempTrigger1PositionMin, tempTrigger1PositionMax));
+			// Registered as a page with a successor. GenerateSAVDPageList replaces this entry when
+			// the controller type has no speed pages to follow it.
+			m_pageData.Add(Resources.NoTopPositionIdentifier, this.CreateNoTopPositionPageData(Resources.ButtonNext));
+		}
+
+		/// <summary>
+		/// ページデータの作成(NO-トップ位置入力)
+		/// </summary>
+		/// <param name="buttonText">ボタンに表示する文字列</param>
+		/// <returns>NO-トップ位置入力画面のページデータ</returns>
+		private PageData CreateNoTopPositionPageData(string buttonText)
+		{
 			// The top-position page reuses the trigger 1 range rather than a range of its own, so
 			// both position pages share one limit pair.
-			m_pageData.Add(Resources.NoTopPositionIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/NoTopPosition.xaml", UriKind.Relative), Resources.NoTopPositionExplanation_ARCH, Resources.ButtonNext, tempTrigger1PositionMin, tempTrigger1PositionMax));
+			var trigger1Data = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.NoTrigger1PositionIdentifier)).First();
+
+			return new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/NoTopPosition.xaml", UriKind.Relative), Resources.NoTopPositionExplanation_ARCH, buttonText, trigger1Data.PropertyMinValue, trigger1Data.PropertyMaxValue);
 		}
 
 		/// <summary>
@@ -477,58 +499,73 @@
 		/// </summary>
 		private void GenerateSAVDPageList()
 		{
-			// プロパティ範囲の最大値、最小値の取得
-			var tempVelocityDataMin = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.VelocityDataIdentifier)).First().PropertyMinValue;
-			// Velocity and acceleration limits are looked up the same way as the trigger range,
-			// and all four lookups run before the switch. First throws if either identifier is
-			// absent from the property list.
-			var tempVelocityDataMax = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.VelocityDataIdentifier)).First().PropertyMaxValue;
-			var tempAccelerationDataMin = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.AccelerationDataIdentifier)).First().PropertyMinValue;
-			// The single AccDclData page is given the acceleration range, although acceleration
-			// and deceleration are both entered on it.
-			var tempAccelerationDataMax = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.AccelerationDataIdentifier)).First().PropertyMaxValue;
-
 			// コントローラータイプで処理を切り替え
 			switch ((int)m_propertyDataManagement.TypeController)
 			{
 				// SAVD, ERCX-GD, ERCX-GDA
 				case (int)CommonDefine.TypeController.SAVD:
-				// SAVD, ERCX_GD and ERCX_GDA get the full set of eight pages. This set includes
-				// the three percentage pages ProportionVels, ProportionAccs and ProportionDcls.
 				case (int)CommonDefine.TypeController.ERCX_GD:
 				case (int)CommonDefine.TypeController.ERCX_GDA:
-					// Dictionary.Add throws ArgumentException on a repeated key, so this method
-					// can run only once per dictionary.
-					m_pageData.Add(Resources.TypeSettingVelIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", UriKind.Relative), Resources.TypeSettingVelExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.ProportionVelsIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVels.xaml", UriKind.Relative), Resources.ProportionVelsExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.VelocityDataIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", UriKind.Relative), Resources.VelocityDataExplanation_SAVD, Resources.ButtonNext, tempVelocityDataMin, tempVelocityDataMax));
-					m_pageData.Add(Resources.ProportionVlmxIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", UriKind.Relative), Resources.ProportionVlmxExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.TypeSettingAccDclIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", UriKind.Relative), Resources.TypeSettingAccDclExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.ProportionAccsIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionAccs.xaml", UriKind.Relative), Resources.ProportionAccsExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.ProportionDclsIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionDcls.xaml", UriKind.Relative), Resources.ProportionDclsExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					// Only the last page of each set is given ButtonFinish; its handler
-					// ButtonAccDclData ends the wizard.
-					m_pageData.Add(Resources.AccDclDataIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", UriKind.Relative), Resources.AccDclDataExplanation_SAVD, Resources.ButtonFinish, tempAccelerationDataMin, tempAccelerationDataMax));
+					// The full set of eight pages, including the three percentage pages
+					// ProportionVels, ProportionAccs and ProportionDcls.
+					this.AddSpeedAccDclPages(true);
 					break;
 				// ERCX-PA, ERCX-PPA, PCON-GD, PCON-GDA, PCON-PA, PCON-PPA
 				case (int)CommonDefine.TypeController.ERCX_PA:
-				// ERCX_PA, ERCX_PPA, PCON_GD, PCON_GDA, PCON_PA and PCON_PPA get five pages,
-				// without ProportionVels, ProportionAccs and ProportionDcls. The speed-type and
-				// acceleration-type handlers test for those keys to decide where to go.
 				case (int)CommonDefine.TypeController.ERCX_PPA:
 				case (int)CommonDefine.TypeController.PCON_GD:
 				case (int)CommonDefine.TypeController.PCON_GDA:
 				case (int)CommonDefine.TypeController.PCON_PA:
 				case (int)CommonDefine.TypeController.PCON_PPA:
-					m_pageData.Add(Resources.TypeSettingVelIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", UriKind.Relative), Resources.TypeSettingVelExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.VelocityDataIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", UriKind.Relative), Resources.VelocityDataExplanation_SAVD, Resources.ButtonNext, tempVelocityDataMin, tempVelocityDataMax));
-					m_pageData.Add(Resources.ProportionVlmxIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", UriKind.Relative), Resources.ProportionVlmxExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.TypeSettingAccDclIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", UriKind.Relative), Resources.TypeSettingAccDclExplanation_SAVD, Resources.ButtonNext, 0, 0));
-					m_pageData.Add(Resources.AccDclDataIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", UriKind.Relative), Resources.AccDclDataExplanation_SAVD, Resources.ButtonFinish, tempAccelerationDataMin, tempAccelerationDataMax));
-					// A controller type listed in neither group matches no case, leaving the
-					// dictionary with only the three NO pages.
+					// Five pages, without ProportionVels, ProportionAccs and ProportionDcls. The
+					// speed-type and acceleration-type handlers test for those keys to decide
+					// where to go.
+					this.AddSpeedAccDclPages(false);
 					break;
-			}
+				// 速度・加減速度設定画面を持たないコントローラタイプ
+				default:
+					// The dictionary keeps only the three NO pages, so the top-position page is
+					// the last one and is given ButtonFinish. The key already exists, hence the
+					// indexer instead of Add.
+					m_pageData[Resources.NoTopPositionIdentifier] = this.CreateNoTopPositionPageData(Resources.ButtonFinish);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 速度・加減速度設定画面のページ一覧への追加
+		/// </summary>
+		/// <param name="hasProportionPages">％設定画面(速度、加速度、減速度)も追加する場合はtrue</param>
+		private void AddSpeedAccDclPages(bool hasProportionPages)
+		{
+			// プロパティ範囲の最大値、最小値の取得
+			// Looked up only for controller types that have these pages. First throws if either
+			// identifier is absent from the property list.
+			var tempVelocityDataMin = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.VelocityDataIdentifier)).First().PropertyMinValue;
+			var tempVelocityDataMax = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.VelocityDataIdentifier)).First().PropertyMaxValue;
+			// The single AccDclData page is given the acceleration range, although acceleration
+			// and deceleration are both entered on it.
+			var tempAccelerationDataMin = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.AccelerationDataIdentifier)).First().PropertyMinValue;
+			var tempAccelerationDataMax = m_propertyDataManagement.GetPropertyDataList().Where(x => x.PropertyIdentifier.ToString().Equals(Resources.AccelerationDataIdentifier)).First().PropertyMaxValue;
+
+			// Dictionary.Add throws ArgumentException on a repeated key, so this method can run
+			// only once per dictionary.
+			m_pageData.Add(Resources.TypeSettingVelIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", UriKind.Relative), Resources.TypeSettingVelExplanation_SAVD, Resources.ButtonNext, 0, 0));
+			if (hasProportionPages)
+			{
+				m_pageData.Add(Resources.ProportionVelsIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVels.xaml", UriKind.Relative), Resources.ProportionVelsExplanation_SAVD, Resources.ButtonNext, 0, 0));
+			}
+			m_pageData.Add(Resources.VelocityDataIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", UriKind.Relative), Resources.VelocityDataExplanation_SAVD, Resources.ButtonNext, tempVelocityDataMin, tempVelocityDataMax));
+			m_pageData.Add(Resources.ProportionVlmxIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", UriKind.Relative), Resources.ProportionVlmxExplanation_SAVD, Resources.ButtonNext, 0, 0));
+			m_pageData.Add(Resources.TypeSettingAccDclIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", UriKind.Relative), Resources.TypeSettingAccDclExplanation_SAVD, Resources.ButtonNext, 0, 0));
+			if (hasProportionPages)
+			{
+				m_pageData.Add(Resources.ProportionAccsIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionAccs.xaml", UriKind.Relative), Resources.ProportionAccsExplanation_SAVD, Resources.ButtonNext, 0, 0));
+				m_pageData.Add(Resources.ProportionDclsIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionDcls.xaml", UriKind.Relative), Resources.ProportionDclsExplanation_SAVD, Resources.ButtonNext, 0, 0));
+			}
+			// Only the last page of the set is given ButtonFinish; its handler ButtonAccDclData
+			// ends the wizard.
+			m_pageData.Add(Resources.AccDclDataIdentifier, new PageData(new Uri(@"PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", UriKind.Relative), Resources.AccDclDataExplanation_SAVD, Resources.ButtonFinish, tempAccelerationDataMin, tempAccelerationDataMax));
 		}
 
 		#region プロパティ
